A job-access query input is documented as immutable, yet its list of always-loaded tables is the very list the caller passed in. If the caller later adds to or clears that list, the input changes after it has been created. A table named twice is also kept twice. The input should hold the tables as they were at creation, each one once, in the order first given. Passing no list must still give no list, and an empty list must stay empty.

The header comment says this class holds the immutable input for a job-access query, and the properties are get-only, so a reader expects an instance to stay as it was built. For the numbers, flags and enum-like values that holds. It does not hold for AlwaysLoadedTabels, because the constructor assigns the incoming List reference directly. The property cannot be pointed at another list, but the list itself still belongs to whoever passed it.

This matters because the value is read more than once. The query provider hands it to the SQL builder for the always-loaded tables, and again for the employee and portal-user filters. Those steps should all see the same tables. If a caller reuses one list for several queries and changes it between building the input and running the query, the steps work from something other than what was asked for at creation. I know of no caller that does this today, but nothing in the constructor prevents it.

The second gap is repeated entries. A list put together from several conditions can easily name the same table twice, and the constructor passes both entries on. The list says which tables must be joined, so a second mention carries no meaning. I have not checked how the builder treats a repeat; it probably either ignores it or emits the join twice, and the latter would be a bad query. Settling it here means no reader of the property has to think about it.

Two inputs show the difference. Say a caller passes a list with one table and adds a second after creation: at present AlwaysLoadedTabels then reports two entries, and with the copy it still reports one. Say a caller passes tables A, B, A: at present the property returns A, B, A, and afterwards it returns A, B. A list without repeats that nobody touches later gives the same entries in the same order either way, so ordinary callers get what they get now.

I considered changing the property to a read-only collection type, which would also stop a consumer from changing the list through the property. But the property is handed straight to builder methods that probably take a List, so that would spread beyond this class. I keep the type and copy on the way in, and the property comment says plainly what is guaranteed: independence from the caller's list. For the repeats I prefer a small loop with a HashSet over LINQ's Distinct, since the order of first mention is something I want to promise and the documentation of Distinct does not promise any order. HashSet is in System.Collections.Generic, the same namespace as List.

Null needs care. CreateDtoForResource passes null for the tables, and the provider tests do the same through the other factory. The readers may treat null differently from an empty list, so I return null for null instead of normalising it. An empty list gives a new empty list. Doing the work in the constructor covers both factories at once. Repeats are judged by the default equality of JobAccessAlwaysJoinTabel, which is probably an enum; if it were a class without its own equality, only the same instance given twice would collapse.

A test should pin down four things: adding to the source list after creation leaves the property unchanged, A, B, A becomes A, B in that order, an empty list stays empty and non-null, and null stays null. The last one matters most for compatibility, because inputs from CreateDtoForResource always take that path. The header comment also needs a sentence about the copy, so that its claim of immutability explains how the one mutable argument is handled.

@@ -1,7 +1,8 @@
 /*
  * Holds the immutable input for a job-access query. Instances come only from the two factory
  * methods, because the constructor is private. JobsAccessQueryProvider reads these values to
- * choose its filters.
+ * choose its filters. The list of always-loaded tables is copied on creation, so a caller that
+ * changes its own list afterwards does not change the query input.
  */
 using System.Collections.Generic;
 using WorkBook.Shared.Constants;
@@ -18,6 +19,10 @@
     /// </summary>
     public CompanyEmployeeAccess AccessType { get; } = CompanyEmployeeAccess.Full;
     public bool? CustomerDisplay { get; }
+    /// <summary>
+    /// The tables as they were when the DTO was created, each one once, in the order of first
+    /// mention. This is never the caller's own list. It is null when the caller passed null.
+    /// </summary>
     public List<JobAccessAlwaysJoinTabel> AlwaysLoadedTabels { get; }
     public JobAccessLoadingType LoadType { get; }
     public bool FullJobAccessLimitToTeamMember { get; }
@@ -31,7 +36,7 @@
         AccountType = accountType;
         AccessType = accessType;
         CustomerDisplay = customerDisplay;
-        AlwaysLoadedTabels = alwaysLoadedTabels;
+        AlwaysLoadedTabels = CopyWithoutRepeats(alwaysLoadedTabels);
         LoadType = loadType;
         FullJobAccessLimitToTeamMember = fullJobAccessLimitToTeamMember;
         ContactUserAccessToJobs = contactUserAccessToJobs;
@@ -57,4 +62,28 @@
     {
         return new(resourceId, ResourceType.ResourceUser, null, CompanyEmployeeAccess.Full, null, null, default, false, 0);
     }
+
+    /// <summary>
+    /// Copies the list and keeps only the first mention of each table. Null stays null, because
+    /// "no list" and "empty list" are different inputs.
+    /// </summary>
+    private static List<JobAccessAlwaysJoinTabel> CopyWithoutRepeats(List<JobAccessAlwaysJoinTabel> tabels)
+    {
+        if (tabels == null)
+        {
+            return null;
+        }
+
+        var seen = new HashSet<JobAccessAlwaysJoinTabel>();
+        var copy = new List<JobAccessAlwaysJoinTabel>(tabels.Count);
+        foreach (var tabel in tabels)
+        {
+            if (seen.Add(tabel))
+            {
+                copy.Add(tabel);
+            }
+        }
+
+        return copy;
+    }
 }
